The three progress steps for code analysis repeat the same object construction, differing only in their caption, and the sequence types are written with full namespaces, which buries the step list. Make the steps and their order readable at a glance, with captions and behaviour unchanged.

BuildTasks describes the steps the progress view goes through, and its summary ties them to RunAnalysis in the same order. What matters there is three captions and their sequence, yet each caption sits inside its own four-line yield statement that constructs a TaskViewModel and sets only Description. Twelve lines carry three facts, and anyone adding or reordering a step has to copy or move a whole block. The signature, like that of GetEnabledAnalyzers just below, also spells out System.Collections.Generic in full because the namespace is not imported.

I list the three captions in an array and project each into a TaskViewModel with Select, so the construction is written once. System.Linq is already imported. A small factory method called from three yield statements would also remove the repetition, but it adds a member for a single caller and still leaves three statements to read. Building a finished array of TaskViewModel objects would be short too, but it would hand out the same instances on every enumeration. Importing System.Collections.Generic lets both signatures shrink to IEnumerable, and I change both so the two neighbours do not end up in different styles.

The result stays a deferred sequence. Enumerating it once gives BuildSyntaxTree, PreparingAnalysis, AnalyzeTextMessage in that order, under the present lines and the new ones alike. Enumerating it twice gives six distinct TaskViewModel objects in both cases, since neither the iterator nor Select keeps what it produced. One detail moves: the captions are now read when BuildTasks is called instead of when each element is requested. That would matter only if the resource texts changed between the call and the enumeration, which is probably never the case here.

The summary above BuildTasks remains accurate, because there are still three tasks in the same order. A test worth having would pin the count, the order of the descriptions, and that a second enumeration yields new objects. GetEnabledAnalyzers only has its return type written more briefly, so it needs nothing beyond compiling.

@@ -8,6 +8,7 @@
  * skips the rest. BeforeAnalysis and AfterAnalysis on the context bracket the whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -164,22 +165,16 @@
         /// Three tasks, one per step of RunAnalysis and in the same order; TryMoveToNextTask
         /// advances between them.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<TaskViewModel> BuildTasks()
-        {
-            yield return new TaskViewModel
-            {
-                Description = CodeAnalysisSR.BuildSyntaxTree
-            };
-            yield return new TaskViewModel
-            {
-                Description = CodeAnalysisSR.PreparingAnalysis
-            };
-            yield return new TaskViewModel
-            {
-                Description = CodeAnalysisSR.AnalyzeTextMessage
-            };
-        }
-        private System.Collections.Generic.IEnumerable<ICodeAnalyzer> GetEnabledAnalyzers(CodeAnalysisContext context, CancellationToken token)
+        private IEnumerable<TaskViewModel> BuildTasks()
+        {
+            return new[]
+            {
+                CodeAnalysisSR.BuildSyntaxTree,
+                CodeAnalysisSR.PreparingAnalysis,
+                CodeAnalysisSR.AnalyzeTextMessage
+            }.Select(description => new TaskViewModel { Description = description });
+        }
+        private IEnumerable<ICodeAnalyzer> GetEnabledAnalyzers(CodeAnalysisContext context, CancellationToken token)
         {
             // Rules come from the active profile of the named option group. A cancellation ends
             // the loop early, yielding only the analyzers built so far.
